The transport schedule screen picks up today's date once, when it is opened. Left open past midnight in the region, it keeps asking for the old day, so staff watch yesterday's routes until someone changes the date. Moving by a day also means setting the date by hand.

A screen showing today should move on with the region's day; a date chosen on purpose should stay. The view needs `PreviousDayCommand`, `NextDayCommand` and `TodayCommand` to bind to, plus `IsShowingToday`. Quick stepping must never leave another day's routes listed, and an open edit dialog must keep its date.

The date on this screen comes from one assignment in `OnNavigatedToView`, which takes the region's current date, strips the time and marks the kind as unspecified. After that, `ScheduleDate` changes only when something assigns it. Each search copies it straight into `Filter.ForDate`. So the screen knows what today was when it opened, and nothing in the search path asks again.

Take a screen opened on 10 March and left alone. At 23:59 a search sends `ForDate` as 10 March, which is right. At 00:05 on 11 March in the region, the next search still sends 10 March, because `_scheduleDate` has not moved. Pressing refresh does not help either, since it runs the same search with the same date. With the new lines the 00:05 search first compares the date with the region's day, moves `ScheduleDate` to 11 March, and then sends 11 March.

The screen must not drag back an operator who chose another day, so I need to tell "on today" from "on a date that used to be today". A comparison at search time cannot do that alone: after midnight, 10 March looks the same whether it was followed or picked. I therefore keep a flag, `IsShowingToday`, settled whenever the date changes and checked again on every search. If the flag is set and the date no longer matches the region's day, the date moves. If the flag is clear, the date stays.

The second check also covers a date that becomes today by itself. Suppose the operator picks 11 March while it is still 10 March. The flag is clear, and the searches before midnight leave the date alone. The first search after midnight finds that 11 March is now today and sets the flag, so the screen follows on to 12 March a day later. Without that step a screen prepared the evening before would get stuck one day further on.

I considered doing the rollover in the refresh command or in a separate midnight timer. The refresh command is only one way into a search, so that would fix the button and miss the others. A midnight timer would need its own start and stop handling and would have to work out the region's midnight. `DispatchSearchRequest` is where the date turns into a request, so doing it there covers every search that is sent, whatever started it.

The rollover must not go through the public setter, because the setter calls `Search` and we are already inside one. That would send a nested request for the same day. So the part of the setter that stores the date and raises the notification moves into `ApplyScheduleDate`, and only the setter follows it with `Search`. If a bound date picker writes the same value back on the notification, the setter's inequality check ignores it.

For moving by a day I add three commands built like the existing ones. Previous and next go through `ScheduleDate`, so each press behaves exactly like a picked date and starts one search. Today assigns the region's day. Stepping forward from 10 March to 11 March while it is still the 10th clears the flag and enables the Today command; going back to the 10th sets it again and disables the command.

The ends of the range need care. Until the view is navigated to, `_scheduleDate` holds its default, `DateTime.MinValue`, and `AddDays(-1)` on that throws. The same is true for adding a day at the last date. The previous and next commands are therefore unavailable at those limits, and their state is raised again whenever a date is applied. Apart from the limits I add no restriction, since the setter accepts any date today.

Step buttons make one existing weakness much easier to hit. The reply handler assigns `Schedules` from whatever reply arrives, without looking at which date it was for. If I go from 10 to 11 to 12 March quickly and the reply for the 11th comes last, the heading date says 12 March and the list shows the 11th. The handler now remembers the date it asked for and fills the list only when that is still the selected date. In this example the late reply for the 11th is dropped from the list and the 12th stays.

I only guard the list assignment. The lines after it, which deal with the timer, and the callback that completes the search keep running for a late reply too. The base class probably uses that callback to finish its own search state, so swallowing it could leave the screen looking busy. What the base does with the entities of a late reply still has to be checked, but this change hands it nothing that it does not receive today.

The edit dialog is the other place where a moving date matters. Its confirmation handler formats `_scheduleDate` at the moment the operator confirms. Until now that field could not move by itself, but with the rollover a dialog opened at 23:58 on the 10th and confirmed at 00:03 could send 11/03 instead of 10/03 as `EffectiveDate`. I read the date before the dialog is raised and format that value, so the parameter keeps the day the operator was looking at. The format string stays as it is.

The comparison uses `.Date` on the selected value, since a picker might hand over a time of day as well. The region's day comes from a small helper that holds the expression now written in `OnNavigatedToView`, so opening, the Today command and the rollover all produce the same unspecified kind. The setter now also asks for the region's time on each change; navigation already does so immediately before setting the date, so I expect no new ordering problem there.

Compatibility looks straightforward. The tests build this view model through `IScheduleViewModel`, cast it to `ScheduleViewModel` and register it as `ScheduleView`; the constructor keeps its empty parameter list and no member changes its name or type. The new commands are public properties on the class, so the view can bind to them without a change to the interface. The buttons themselves still have to be placed in the view.

A test should set the region clock to 10 March, navigate, move the clock to 11 March, refresh, and expect a single request with `ForDate` 11 March and a change notification for `ScheduleDate`. A second should pick 9 March before midnight and expect the 9th to remain afterwards. A third should hold back the reply for one day, step to the next, deliver both in reverse order and check that `Schedules` holds the later day. The dialog deserves one too: open it before midnight, search after midnight, confirm, and expect the earlier date in `EffectiveDate`.

@@ -53,6 +53,9 @@
         private DelegateCommand _activeVehiclesCommand;
         private DelegateCommand _vehicleCheckHistoryCommand;
         private DelegateCommand _vehicleCheckForRouteCommand;
+        private DelegateCommand _previousDayCommand;
+        private DelegateCommand _nextDayCommand;
+        private DelegateCommand _todayCommand;
         /// <summary>
         /// Raised by SelectEditScheduleType and exposed through EditScheduleRequest, so the view's
         /// edit-type child window action can show the dialog.
@@ -75,6 +78,9 @@
             _activeVehiclesCommand = new DelegateCommand(ActiveVehicles, CanViewActiveVehicles);
             _vehicleCheckHistoryCommand = new DelegateCommand(VehicleCheckHistory, CanVehicleCheckHistory);
             _vehicleCheckForRouteCommand = new DelegateCommand(VehicleCheckForRoute, CanVehicleCheckForRoute);
+            _previousDayCommand = new DelegateCommand(ShowPreviousDay, CanShowPreviousDay);
+            _nextDayCommand = new DelegateCommand(ShowNextDay, CanShowNextDay);
+            _todayCommand = new DelegateCommand(ShowToday, CanShowToday);
             // Refresh runs the same Search as a date change, without checking any permission.
             _refreshCommand = new DelegateCommand(RefreshView);
             _editScheduleRequest = new InteractionRequest<Confirmation>();
@@ -89,6 +95,9 @@
         public ICommand VehicleCheckHistoryCommand { get { return _vehicleCheckHistoryCommand; } }
         public ICommand VehicleCheckForRouteCommand { get { return _vehicleCheckForRouteCommand; } }
         public ICommand RefreshCommand { get { return _refreshCommand; } }
+        public ICommand PreviousDayCommand { get { return _previousDayCommand; } }
+        public ICommand NextDayCommand { get { return _nextDayCommand; } }
+        public ICommand TodayCommand { get { return _todayCommand; } }
 
         /// <summary>
         /// Shows a menu group when any of its four items is allowed.
@@ -181,6 +190,10 @@
 
         private void SelectEditScheduleType()
         {
+            // Read before the dialog opens, because a search may move the screen on to a new day
+            // while the operator is still choosing.
+            var effectiveDate = _scheduleDate;
+
             // The dialog starts with This Slot Only selected; only AllFutureRoutes is passed on to
             // the edit view.
             _editScheduleRequest.Raise(new Confirmation() { Title = "Edit Schedule", Content = new ScheduleEditType() { AllFutureRoutes = false, ThisSlotOnly = true } }, confirmation =>
@@ -199,7 +212,7 @@
                     // day/month/two-digit year.
                     if (Filter.ForDate.HasValue)
                     {
-                        scheduleEditParameters.Add("EffectiveDate", _scheduleDate.ToString("dd/MM/yy"));
+                        scheduleEditParameters.Add("EffectiveDate", effectiveDate.ToString("dd/MM/yy"));
                     };
                     base.NavigateToView("PopupRegion", "ScheduleAddEditView", scheduleEditParameters);
                 }
@@ -326,7 +339,8 @@
 
         private DateTime _scheduleDate;
         /// <summary>
-        /// Every real change of date starts a new search; setting the same date does nothing.
+        /// Setting a different date starts a new search; setting the same date does nothing. While
+        /// IsShowingToday is true, a search also moves the date on when the region's day changes.
         /// </summary>
         public DateTime ScheduleDate
         {
@@ -335,13 +349,105 @@
             {
                 if (_scheduleDate != value)
                 {
-                    _scheduleDate = value;
-                    RaisePropertyChanged(() => ScheduleDate);
+                    ApplyScheduleDate(value, GetTodayInRegion());
 
                     this.Search();
                 }
             }
         }
+
+        private bool _isShowingToday;
+        /// <summary>
+        /// True when the selected date was the region's current day at the last date change or
+        /// search. It separates a screen that follows today from one left on a chosen date.
+        /// </summary>
+        public bool IsShowingToday
+        {
+            get { return _isShowingToday; }
+            private set
+            {
+                if (_isShowingToday != value)
+                {
+                    _isShowingToday = value;
+                    RaisePropertyChanged(() => IsShowingToday);
+                    _todayCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        #region Day navigation
+
+        private bool CanShowPreviousDay()
+        {
+            // The date is DateTime.MinValue until the view is navigated to, and no day precedes it.
+            return _scheduleDate.Date > DateTime.MinValue.Date;
+        }
+
+        private void ShowPreviousDay()
+        {
+            ScheduleDate = _scheduleDate.Date.AddDays(-1);
+        }
+
+        private bool CanShowNextDay()
+        {
+            return _scheduleDate.Date < DateTime.MaxValue.Date;
+        }
+
+        private void ShowNextDay()
+        {
+            ScheduleDate = _scheduleDate.Date.AddDays(1);
+        }
+
+        private bool CanShowToday()
+        {
+            return !IsShowingToday;
+        }
+
+        private void ShowToday()
+        {
+            ScheduleDate = GetTodayInRegion();
+        }
+
+        /// <summary>
+        /// The region's current day without a time, in the unspecified kind used for ScheduleDate.
+        /// </summary>
+        private DateTime GetTodayInRegion()
+        {
+            return DateTime.SpecifyKind(GetCurrentDateAndTimeInRegion().Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Stores the date and tells the view, without starting a search.
+        /// </summary>
+        private void ApplyScheduleDate(DateTime date, DateTime today)
+        {
+            _scheduleDate = date;
+            IsShowingToday = _scheduleDate.Date == today;
+            RaisePropertyChanged(() => ScheduleDate);
+
+            _previousDayCommand.RaiseCanExecuteChanged();
+            _nextDayCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Called from within a search, so it must not start another one. A date the operator
+        /// chose is kept, but is followed from then on once it becomes today.
+        /// </summary>
+        private void FollowCurrentDay()
+        {
+            var today = GetTodayInRegion();
+
+            if (IsShowingToday && _scheduleDate.Date != today)
+            {
+                ApplyScheduleDate(today, today);
+            }
+            else
+            {
+                IsShowingToday = _scheduleDate.Date == today;
+            }
+        }
+
+        #endregion Day navigation
 
         public string LocationHeader
         {
@@ -382,7 +488,7 @@
             AuthorizationService.OnModuleLoaded(ModuleEnum.FutureSchedules);
 
             //need to make sure date is loaded BEFORE OnNavigatedToView so that the filter has it assigned
-            ScheduleDate = DateTime.SpecifyKind(GetCurrentDateAndTimeInRegion().Date, DateTimeKind.Unspecified);
+            ScheduleDate = GetTodayInRegion();
 
             // Reread on each navigation, so a changed setting takes effect the next time the view
             // is opened.
@@ -460,15 +566,23 @@
 
                 Filter.TransferPointId = AuthorizationService.WorkstationTransferPointId;
 
-                Filter.ForDate = ScheduleDate;
+                // A screen left open on today moves to the new day before the date is requested.
+                FollowCurrentDay();
+
+                var requestedDate = ScheduleDate;
+                Filter.ForDate = requestedDate;
 
                 DataService.DispatchRequest<GetSchedulesForDateRequest, GetSchedulesForDateResponse>(
                     new GetSchedulesForDateRequest() { EntityFilter = this.Filter},
                     (dtoResponse) =>
                     {
-
-                        // Rows are sorted by the time of the start stop, earliest first.
-                        this.Schedules = new ObservableCollection<ViewScheduleHeaderDTO>(dtoResponse.Entities.OrderBy(x => x.StartStop.Time));
+                        // A late reply for a date that is no longer selected must not replace the
+                        // rows of the current one.
+                        if (requestedDate == ScheduleDate)
+                        {
+                            // Rows are sorted by the time of the start stop, earliest first.
+                            this.Schedules = new ObservableCollection<ViewScheduleHeaderDTO>(dtoResponse.Entities.OrderBy(x => x.StartStop.Time));
+                        }
 
                         // A reply that arrives after the view was hidden leaves the timer stopped.
                         if (IsActive)
